Deleting a document's DokOperWyp rows through usun_w_DOKOPER happens silently. If rows remain afterwards, nothing tells us which document key was used, whether Usun_TRAN or a later program changed that key, whether a source existed, how many rows were loaded, or whether the current mode allowed them to be deleted. We want the standard .NET trace output to answer those questions for each run, including how far an aborted run got. What is deleted, the order of the steps and all results must stay exactly as they are today.

This window deletes data, and it says nothing about what it does. TaskInitialize runs three programs, InitDatabase opens a DokOperWyp source, and the loop in Run inserts, updates or deletes each loaded row according to the mode. None of these steps leaves a record, so when a document still has rows afterwards, the only way to find out why is to attach a debugger.

Several different situations end in the same silence. DataInitialize returns false when DataSourcetableDokOperWyp is null, and it also returns false when HasRow says that the requested row does not exist. In both cases the loop in Run simply stops. A run without a source therefore looks exactly like a run that found no rows, although the first is a fault and the second may be perfectly normal.

The mode hides a third situation. Run tests IsCreateMode, IsUpdateMode and IsDeleteMode in three separate ifs with no final branch. If a row is loaded while none of the three is true, the pass does nothing to it except call ApplicationEvents, and the loop moves on. Rows would then be read and left in place without any sign of it, so I want that case counted and reported by itself.

The document key is the least obvious part. Each value is read through parent.parent.parent.parent at the moment it is needed, so it is whatever the ancestor holds at that point. I know that Usun_TRAN writes to some of those same ancestor fields, among them V0_rok_jalbetowy.Rok and V0_nr_dok.NR_dokumentu, from the results of a program it runs. The key in force when Usun_TRAN starts may therefore differ from the key used by the programs after it. Probably the two agree in ordinary use, but today nobody could tell if they did not.

For that reason I record the key before Usun_TRAN runs and compare it after each of the three programs returns. TraceKeyAfter formats the key again, says whether it is unchanged or gives both versions, and returns the current one. The next comparison then starts from the latest state, so a change is attributed to the program that made it and is not repeated for every later one.

I only report a changed key; I do not stop the run or restore the old values. The ancestor fields are shared, and the change may be intended. Deciding that it is an error would alter what gets deleted, which goes beyond diagnostics. The same restraint applies to a null source and to a row that matches no mode: both produce a line, and the control flow continues as before.

For output I use System.Diagnostics.Trace, through an alias next to the existing Keys alias. It needs no new dependency, and an administrator can attach a listener through configuration. A message box would block the user in the middle of a deletion. Importing the whole System.Diagnostics namespace would bring in many type names that could clash with those from the other imported namespaces, whereas the alias brings in exactly one. All lines share the category usun_w_DOKOPER, so they can be filtered out of a busy log.

Take a document with SyZak 1 and NrDok 125 that has two matching rows, in delete mode. Under the present lines both rows are deleted and nothing is written. Under the new lines the trace shows the starting key, three lines saying that the programs returned with the key unchanged, and the opening of the source with delete=True. Rows 0 and 1 then each get a loaded line and a line saying that Delete returned. After that, row 2 is reported as not present in the source, and the summary reads loaded=2, inserted=0, updated=0, deleted=2, untouched=0.

Now suppose the ancestor's Rok is 2003 at the start and Usun_TRAN leaves it at 2004, with no rows for 2004. The present code stops at row 0 without a word. With the new lines, the entry for Usun_TRAN gives the key with Rok=2003 and the key with Rok=2004, the source line repeats Rok=2004, row 0 is reported as missing from the source, and the summary shows loaded=0. The cause can be read straight from the trace.

Aborted runs matter too. I considered wrapping the loop body in a catch that logs and rethrows, but the order of the lines already gives the position. The loaded line for a row is written before Insert, Update or Delete is called, and the matching "returned" line comes after it. If Delete throws on row 1, the last line from this window is the loaded line for row 1, with its column values. The exception itself travels to the caller exactly as it does now, and the closing "finished" line is absent.

The counters count calls that returned, not database rows affected. I do not use any return value from Insert, Update or Delete, because the present code ignores it as well. The counters are local variables in Run, so a second Run on the same instance starts again from zero, and nothing has to be reset. The loaded line prints the column values actually read, so a row whose SyDok differs from the requested one can be spotted by comparing it with the source line.

Reading the key before Usun_TRAN means that the ancestor chain is followed slightly earlier than before. If a link in it were null, the failure would now come at the first line of TaskInitialize instead of in one of the calls that follow. Those calls read the same seven values from the same ancestor, so such a run could not have succeeded anyway. I consider that acceptable, since the window is always meant to run beneath those parents.

The volume of output is modest: a handful of fixed lines plus two per row. Create mode is the exception, because the comment above the loop states that DataInitialize succeeds there for any row number. The loop would already be endless in that case, and the trace would at least make it obvious. Trace calls are compiled in only when the TRACE symbol is defined, which is probably true for this project but still has to be checked in the release configuration.

A test should attach a listener and pin down four cases. Two matching rows must yield the summary with loaded=2 and deleted=2, and the same rows must be gone as before. A null source must yield its own message and not the one for a missing row. A key altered by Usun_TRAN must be reported once, with both versions. Finally, a row loaded when no mode is active must be counted as untouched, and Insert, Update and Delete must not be called for it.

@@ -20,6 +20,7 @@
 using EMat.AllPrograms;
 #line 11 "DOKOPER"
 using Keys = System.Windows.Forms.Keys;
+using Trace = System.Diagnostics.Trace;
 
 namespace EMat.Dysponowanie_dokumentow_PROG_2
 {
@@ -59,6 +60,11 @@
 public IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
 public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 public TableDokOperWyp tableDokOperWyp = new TableDokOperWyp();
+
+/// <summary>
+/// Category of every trace line this window writes.
+/// </summary>
+private const string TraceCategory = "usun_w_DOKOPER";
 
 ///
 /// Create window
@@ -100,6 +106,71 @@
 }
 
 /// <summary>
+/// Writes one line to the trace listeners under this window's category.
+/// </summary>
+private static void TraceStep(string message)
+{
+Trace.WriteLine(message, TraceCategory);
+}
+
+/// <summary>
+/// Formats the seven values read four parents up, under the names of the DokOperWyp columns they
+/// are matched with.
+/// </summary>
+private string DescribeDocumentKey()
+{
+return "SyZak=" + parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z
++ ", SyStan=" + parent.parent.parent.parent.V0_stan_kosztow.Konto_anal_
++ ", SyMOd=" + parent.parent.parent.parent.V0_mater_odpow_.Konto_anal_
++ ", SyDok='" + parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z + "'"
++ ", NrDok=" + parent.parent.parent.parent.V0_nr_dok.NR_dokumentu
++ ", Rok=" + parent.parent.parent.parent.V0_rok_jalbetowy.Rok
++ ", Mies=" + parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac;
+}
+
+/// <summary>
+/// Formats the same seven columns as they stand in the table fields of the loaded row.
+/// </summary>
+private string DescribeLoadedRow()
+{
+return "SyZak=" + tableDokOperWyp.SyZak.SY_zakladu_Z
++ ", SyStan=" + tableDokOperWyp.SyStan.Konto_anal_
++ ", SyMOd=" + tableDokOperWyp.SyMOd.Konto_anal_
++ ", SyDok='" + tableDokOperWyp.SyDok.SY_dokumentu_Z + "'"
++ ", NrDok=" + tableDokOperWyp.NrDok.NR_dokumentu
++ ", Rok=" + tableDokOperWyp.Rok.Rok
++ ", Mies=" + tableDokOperWyp.Mies;
+}
+
+/// <summary>
+/// Formats the three mode checks that decide what the row loop does with a row.
+/// </summary>
+private string DescribeMode()
+{
+return "create=" + executionControl.IsCreateMode
++ ", update=" + executionControl.IsUpdateMode
++ ", delete=" + executionControl.IsDeleteMode;
+}
+
+/// <summary>
+/// Reports that a program started by TaskInitialize has returned and whether the document key is
+/// still the one given in keyBefore. Returns the key as it is now.
+/// </summary>
+private string TraceKeyAfter(string program, string keyBefore)
+{
+string keyNow = DescribeDocumentKey();
+if (keyNow == keyBefore)
+{
+TraceStep(program + " returned, document key unchanged");
+}
+else
+{
+TraceStep(program + " returned, document key changed from [" + keyBefore + "] to [" + keyNow + "]");
+}
+return keyNow;
+}
+
+/// <summary>
 /// Factory that builds the window with its F7 parent set.
 /// </summary>
 public static usun_w_DOKOPER Provide(F7 parentControl)
@@ -115,15 +186,21 @@
 /// </summary>
 private void TaskInitialize()
 {
+// The programs below can write to the ancestor's fields, so the key is compared after each one.
+string documentKey = DescribeDocumentKey();
+TraceStep("started for " + documentKey);
 TaskUsun_TRAN = Usun_TRAN.Provide(this);
 TaskUsun_TRAN.Run();
+documentKey = TraceKeyAfter("Usun_TRAN", documentKey);
 ProgOddaj_nr_dok_na_stos_PROC_1 = ClassRepository.Repository.Provide<IOddaj_nr_dok_na_stos_PROC_1>(this);
 ProgOddaj_nr_dok_na_stos_PROC_1.Run(parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z,  parent.parent.parent.parent.V0_stan_kosztow.Konto_anal_,  parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z,  parent.parent.parent.parent.V0_rok_jalbetowy.Rok,  parent.parent.parent.parent.V0_nr_dok.NR_dokumentu);
+documentKey = TraceKeyAfter("Oddaj_nr_dok_na_stos_PROC_1", documentKey);
 // The ancestor's Tak_Nie_P flag is cleared after the first program runs and before the cleanup
 // program starts.
 parent.parent.parent.parent.Dysp_cz_II_o_k_.Tak_Nie_P = false;
 ProgCF_Usun_dokument_Sprzatanie = ClassRepository.Repository.Provide<ICF_Usun_dokument_Sprzatanie>(this);
 ProgCF_Usun_dokument_Sprzatanie.Run(parent.parent.parent.parent.V0_rok_jalbetowy.Rok,  parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac,  parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z,  parent.parent.parent.parent.V0_stan_kosztow.Konto_anal_,  parent.parent.parent.parent.V0_mater_odpow_.Konto_anal_,  parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z,  parent.parent.parent.parent.V0_nr_dok.NR_dokumentu);
+TraceKeyAfter("CF_Usun_dokument_Sprzatanie", documentKey);
 }
 
 #line 30
@@ -171,7 +248,13 @@
 DataSourcetableDokOperWyp.AddQuery("RokMax", tableDokOperWyp.PrepareRok( parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
 DataSourcetableDokOperWyp.AddQuery("MiesMin", tableDokOperWyp.PrepareMies( parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
 DataSourcetableDokOperWyp.AddQuery("MiesMax", tableDokOperWyp.PrepareMies( parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
+// Written before InitSource, so the key is on record even when opening the source fails.
+TraceStep("opening DokOperWyp source (" + DescribeMode() + ") for " + DescribeDocumentKey());
 DataSourcetableDokOperWyp.InitSource();
+}
+else
+{
+TraceStep("no DokOperWyp source (" + DescribeMode() + ") for " + DescribeDocumentKey());
 }
 }
 
@@ -183,34 +266,63 @@
 
 TaskInitialize();
 InitDatabase();
+// These count calls that returned, not database rows affected.
+int rowsLoaded = 0;
+int rowsInserted = 0;
+int rowsUpdated = 0;
+int rowsDeleted = 0;
+int rowsUntouched = 0;
 // Stops when RowLoadData returns false. With two matching rows, rows 0 and 1 load and row 2 fails,
 // giving two passes. In create mode DataInitialize returns true for any row number.
 for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 {
+rowsLoaded++;
+bool touched = false;
+// Written before the table operation, so the last line names the row if the operation throws.
+TraceStep("row " + RowNumber + " loaded: " + DescribeLoadedRow());
+
 // The three mode checks are separate ifs, each tested on every pass.
 if (executionControl.IsCreateMode)
 {
 tableDokOperWyp.Insert();
+rowsInserted++;
+touched = true;
+TraceStep("row " + RowNumber + ": Insert returned");
 }
 
 if (executionControl.IsUpdateMode)
 {
 tableDokOperWyp.Update();
+rowsUpdated++;
+touched = true;
+TraceStep("row " + RowNumber + ": Update returned");
 }
 
 if (executionControl.IsDeleteMode)
 {
 tableDokOperWyp.Delete();
+rowsDeleted++;
+touched = true;
+TraceStep("row " + RowNumber + ": Delete returned");
+}
+
+if (! touched)
+{
+rowsUntouched++;
+TraceStep("row " + RowNumber + " left untouched, no mode applies: " + DescribeMode());
 }
 
 // Handles application events once per row, between table operations.
 executionControl.ApplicationEvents();
 }
+TraceStep("row loop ended: loaded=" + rowsLoaded + ", inserted=" + rowsInserted + ", updated=" + rowsUpdated
++ ", deleted=" + rowsDeleted + ", untouched=" + rowsUntouched);
 TaskFinalize();
 Terminate();
 // Removed only after Terminate, so the control stays on FormStack while the child programs shut
 // down.
 FormStack.Stack.Remove(executionControl);
+TraceStep("finished");
 }
 
 public virtual void Terminate()
@@ -307,10 +419,13 @@
 tableDokOperWyp.ResetIdentity();
 if (DataSourcetableDokOperWyp == null)
 {
+TraceStep("row " + RowNumber + " not loaded: there is no DokOperWyp source");
 return false;
 }
 if (! DataSourcetableDokOperWyp.HasRow(RowNumber))
 {
+// The normal end of the loop; for row 0 it means that no row matched the document key.
+TraceStep("row " + RowNumber + " not loaded: the source has no such row");
 return false;
 }
 DataRowView row = DataSourcetableDokOperWyp.ReadRow(RowNumber);
